The platform stage has exactly one set of layouts, with every firing window, mount count and gap fixed. A later or harder stage therefore plays exactly like the first one, and there is no way to ask for a tougher version of the same seven layouts. I want a switch that a stage can set before the patterns are read. When it is on, each layout should come denser or quicker. With the switch off, which is the default, every layout must stay exactly as it is today so existing stages don't change. The switch is a public static flag, `hardMode`.

Today `allPatterns` builds seven layouts every time it is read. Each one is a fixed script of `AddTurret` calls with hard-coded start and end times, angles and mount ranges. The only outside input is `WeaponPattern.Turret`, read at the top of the getter, which is why the getter rebuilds on every read. Nothing else can vary. The caller that copies `PlatformPattern.allPatterns` into `platformPatterns` always gets the same seven scripts, so the stage cannot scale its difficulty.

The natural place for a difficulty input is next to the weapon template: state read while the patterns are built. I considered a separate builder that takes a parameter and is exposed through a second property. That would mean moving the whole getter body into a method and re-indenting all of it, which is a large reshuffle of code whose behaviour should not change. A public static `hardMode` flag, read during the build just as the weapon template is, fits the way this class already works. It also leaves `allPatterns` with the same name and type, so the copy into `platformPatterns` compiles unchanged. The flag defaults to false. The stage, probably the wave controller, sets it before reading the patterns, so that call site still has to be wired up separately. I extend the "Built on each read" comment to mention the flag.

The hard variants have to stay inside what each layout already uses. I don't know how many mounts each `TurretType` has beyond the indices used here, so I never go past those indices on a given type. The `standard` column uses mounts 0 to 4, `standard3` uses 0 to 3, `standard2` uses 0 to 10, and `crossBeamR` uses 0 to 2 on the left. Every hard addition stays within those on the same type. I also only use movement values the file already uses, `MoveMent.Down` and `MoveMent.Left`, so a left-side sliding column is out.

Here is each layout's hard form. The five-turret column opens each turret half a second after the one above; in hard mode the stagger drops to a quarter. The diagonal layout keeps its four mounts per side but fires longer, from 3 s to 17 s instead of 4 s to 15 s. The left ladder keeps its even mounts firing across to the right, and in hard mode the odd mounts 1, 3, 5, 7 and 9 fire down from 6 s to 13 s. The cross-beam layout gains a second drifting middle turret on the right platform's mount 2, firing from 11 s to 20 s with the same `MoveMent.Down` and trailing 20f as the existing left one. Since both sides are `crossBeamR`, mount 2 exists there too.

The sliding right column stays as it is. In hard mode it is joined by a fixed left `standard` column firing down from 8 s to 15 s, and the pattern becomes `Of(r, l)` instead of `Of(r)`. The last layout alternates sides with one-second steps; hard mode halves the step.

The main risk is the easy path drifting from today's numbers, so I checked each rewritten expression with the flag off. The column start `3f + i * stagger` with stagger 0.5f is the same expression as before. The diagonal start and end locals are 4f and 15f. The alternate layout becomes `4f + i * step` and `12f + i * step` with step 1f. Multiplying an int by 1f is exact, so this equals `4f + i` and `12f + i`.

The ladder loop now walks every mount from 0 to 10 with step 1 instead of step 2. With the flag off, only the even indices reach `AddTurret`, so the turrets are added for 0, 2, 4, 6, 8 and 10 in the same order as before. The cross-beam extra turret and the left column sit behind `if (hardMode)`, and the else branch still adds `Of(r)`.

Two worked examples. For the first column's last turret, i = 4: today it opens at 3 + 4 × 0.5 = 5 s. With the flag off it still opens at 5 s; in hard mode it opens at 3 + 4 × 0.25 = 4 s. For the alternating layout at i = 4, today's turret is on the left (4 % 2 == 0) and fires from 8 s to 16 s. Off, that is unchanged. On, it fires from 4 + 4 × 0.5 = 6 s to 12 + 2 = 14 s, still on the left.

The header comment's count of seven still holds. Hard mode adds turrets and one platform to an existing pattern but never adds a pattern, so a 66 s stage still cycles through seven. Some hard windows end after the next pattern's 11 s slot begins: the cross-beam extra ends at 20 s and the diagonal at 17 s. The existing layouts already do that, with windows ending at 16 s and 20 s, so that behaviour is not new. The flag is static and sticky. If a stage sets it and never clears it, later stages built afterwards stay hard. The caller should set it explicitly each time it builds `platformPatterns`. I say so in the comment on the flag.

A test should pin down that, with `hardMode` false, every pattern has the same platform count, turret count and start and end times as before, especially the ladder's six turrets and the alternating layout's integer offsets. With the flag true, it should check that the sliding pattern has two platforms, that the ladder on `standard2` has eleven turrets, and that the column's fifth turret opens at 4 s. It should also check that the flag is reset afterwards so other tests are unaffected.

@@ -14,7 +14,11 @@
 
 	public List<PlatformData> platformData = new List<PlatformData>();
 
-	// Built on each read, so the turrets take the current weapon template.
+	// Set by the stage before reading allPatterns, and cleared again for normal stages. The same
+	// seven layouts then come denser and quicker: shorter gaps, longer windows and extra turrets.
+	public static bool hardMode;
+
+	// Built on each read, so the turrets take the current weapon template and hardMode.
 	public static List<PlatformPattern> allPatterns
 	{
 		get
@@ -23,33 +27,46 @@
 			List<PlatformPattern> all = new List<PlatformPattern>();
 			PlatformData l;
 			PlatformData r;
-			// A column of five turrets firing down, on the left and then on the right.
+			// A column of five turrets firing down, on the left and then on the right; each opens
+			// half a second after the one above, a quarter of a second in hard mode.
+			float stagger = hardMode ? 0.25f : 0.5f;
 			for (int side = 0; side < 2; side++)
 			{
 				l = Side(side == 1, PlatformData.TurretType.standard);
 				for (int i = 0; i < 5; i++)
 				{
-					l.AddTurret(w, i, 3f + i * 0.5f, 16f, 0f, Down);
+					l.AddTurret(w, i, 3f + i * stagger, 16f, 0f, Down);
 				}
 				all.Add(Of(l));
 			}
-			// Both sides fire diagonally inward.
+			// Both sides fire diagonally inward, for longer in hard mode.
+			float diagonalStart = hardMode ? 3f : 4f;
+			float diagonalEnd = hardMode ? 17f : 15f;
 			l = Side(false, PlatformData.TurretType.standard3);
 			r = Side(true, PlatformData.TurretType.standard3);
 			for (int i = 0; i < 4; i++)
 			{
-				l.AddTurret(w, i, 4f, 15f, 0f, Mathf.PI * 0.75f);
-				r.AddTurret(w, i, 4f, 15f, 0f, Mathf.PI * 1.25f);
+				l.AddTurret(w, i, diagonalStart, diagonalEnd, 0f, Mathf.PI * 0.75f);
+				r.AddTurret(w, i, diagonalStart, diagonalEnd, 0f, Mathf.PI * 1.25f);
 			}
 			all.Add(Of(l, r));
-			// A ladder on the left: every other mount fires across the screen.
+			// A ladder on the left: every other mount fires across the screen. In hard mode the
+			// mounts between them fire down, opening a second later.
 			l = Side(false, PlatformData.TurretType.standard2);
-			for (int i = 0; i < 11; i += 2)
+			for (int i = 0; i < 11; i++)
 			{
-				l.AddTurret(w, i, 5f, 13f, 0f, Right);
+				if (i % 2 == 0)
+				{
+					l.AddTurret(w, i, 5f, 13f, 0f, Right);
+				}
+				else if (hardMode)
+				{
+					l.AddTurret(w, i, 6f, 13f, 0f, Down);
+				}
 			}
 			all.Add(Of(l));
-			// Cross beams: the sides take turns firing across; a middle turret drifts down firing.
+			// Cross beams: the sides take turns firing across; a middle turret drifts down firing,
+			// joined in hard mode by a second one from the right as the first stops.
 			l = Side(false, PlatformData.TurretType.crossBeamR);
 			r = Side(true, PlatformData.TurretType.crossBeamR);
 			l.AddTurret(w, 0, 4f, 8f, 0f, Right);
@@ -57,20 +74,39 @@
 			l.AddTurret(w, 1, 12f, 16f, 0f, Right);
 			r.AddTurret(w, 0, 16f, 20f, 0f, Left);
 			l.AddTurret(w, 2, 6f, 16f, 0f, Down, PlatformTurretData.MoveMent.Down, 20f);
+			if (hardMode)
+			{
+				r.AddTurret(w, 2, 11f, 20f, 0f, Down, PlatformTurretData.MoveMent.Down, 20f);
+			}
 			all.Add(Of(l, r));
-			// A right column whose turrets slide toward the middle as they fire.
+			// A right column whose turrets slide toward the middle as they fire. In hard mode a
+			// fixed left column fires down behind them, so the left edge is no refuge.
 			r = Side(true, PlatformData.TurretType.standard);
 			for (int i = 0; i < 5; i++)
 			{
 				r.AddTurret(w, i, 5f, 15f, 0f, Down, PlatformTurretData.MoveMent.Left, 15f);
 			}
-			all.Add(Of(r));
-			// Alternate mounts on both sides, each opening a second after the last.
+			if (hardMode)
+			{
+				l = Side(false, PlatformData.TurretType.standard);
+				for (int i = 0; i < 5; i++)
+				{
+					l.AddTurret(w, i, 8f, 15f, 0f, Down);
+				}
+				all.Add(Of(r, l));
+			}
+			else
+			{
+				all.Add(Of(r));
+			}
+			// Alternate mounts on both sides, each opening a second after the last, or half a
+			// second in hard mode.
+			float step = hardMode ? 0.5f : 1f;
 			l = Side(false, PlatformData.TurretType.standard);
 			r = Side(true, PlatformData.TurretType.standard);
 			for (int i = 0; i < 5; i++)
 			{
-				(i % 2 == 0 ? l : r).AddTurret(w, i, 4f + i, 12f + i, 0f, Down);
+				(i % 2 == 0 ? l : r).AddTurret(w, i, 4f + i * step, 12f + i * step, 0f, Down);
 			}
 			all.Add(Of(l, r));
 			return all;
